Restoring a recycled tag folder without picking a destination fails when its original parent folder has left the library, and the user must drag the folder somewhere by hand. In that case it should go at the end of the root folder for its tag type, ignoring any requested position. An explicitly chosen destination that no longer exists should still be refused.

Admission settles on one id: the explicit destination, or else `receipt.OriginalParentId`. It looks that id up with `library.FindFolder` and throws "The destination folder no longer exists; drag the recycled folder onto a destination instead." when nothing comes back. For an explicit destination that is right, because the user named a place that is gone. For a plain restore it is harsh: the user named nothing, and the missing parent may well have been recycled too. The receipt alone cannot help, since it records only that one parent.

The root folder of the same type is the natural substitute. It passes the type check that follows, and it is probably where a top-level folder lives anyway. I could fall back in the view model instead, since the library view model already hands this command a parent folder and a drop index. That would make the UI repeat the receipt lookup, and every other way of starting a restore would miss out. I also don't want to fall back for an explicit destination, because silently putting the folder somewhere other than the chosen place is worse than refusing.

The shadow command matters as much as admission. It isolates the destination in the cloned library so that its changes stay off the live tree, and today it works out that id from the receipt itself. If only admission learned about the root, the shadow would isolate a missing parent and then insert into a root that was never isolated. So both places need to share one choice of id. The shadow looks up the recycled folder in the cloned bin to learn its type, and if the folder is absent the choice stays with the original parent. The same applies when no root of the type exists, so admission still ends in the existing message.

The index needs care as well. Take an `OriginalIndex` of 5, no drop index, and a missing parent, with a matching root holding 3 items. Today that throws; afterwards the folder goes in at index 3, the end of the root. With a drop index of 1 the result is still 3, because that position was meant for a different folder. If the parent still exists and holds 3 items, `Math.Min(5, 3)` gives 3 both before and after, and a drop index of 1 is honoured as it is now.

Tests should pin down the missing parent with and without a drop index, a missing explicit destination that is still refused, and a missing parent with no root of the type that still gives the same message. One more should run the shadow for the fallback case and confirm that the live root is untouched. I still have to check that `FindFolder` finds root folders by id; it probably does, since top-level folders would otherwise be unable to return to their parent.

@@ -1,7 +1,8 @@
 /*
  * Restores a recycled tag folder from the recycle bin into the library by building a group of
  * sub-commands. Resolution finds the folder in the bin. Admission then finds its placement
- * receipt, picks the destination (the explicit one, or else the receipt's original parent), checks
+ * receipt, picks the destination (the explicit one, or else the receipt's original parent, or else
+ * the root of the folder's type when that parent has left the library), checks
  * that the types match and that a root of that type exists, and settles the insert index.
  * PopulateCommands uses those cached results to re-register the nested tags, insert the folder,
  * and clear the receipt and every restored id from the bin.
@@ -57,14 +58,14 @@
 
     /// <summary>
     /// A null destination folder gives a null destination id, which means restoring to the
-    /// receipt's original parent.
+    /// receipt's original parent, or to the root of the folder's type when that parent is gone.
     /// </summary>
     public UnRecycleTagFolderCommand(LibraryManager library, RecycleBin recycle, TagFolderId folderId, TagFolder destinationFolder, int? dropIndex)
         : this(() => library, () => recycle, folderId, destinationFolder?.Id, dropIndex) { }
 
     /// <summary>
     /// The shadow runs against shallow clones of the library and recycle bin. The destination
-    /// (chosen, or else the receipt's original parent) is isolated in the cloned library first, so
+    /// (chosen, or else derived from the receipt) is isolated in the cloned library first, so
     /// the shadow's changes stay off the live tree.
     /// </summary>
     protected override Command CreateShadowCommand()
@@ -73,9 +74,10 @@
         var recycleClone = resolveRecycle().CloneShallow();
         var receipt = recycleClone.Items.Items.OfType<RecycledPlacementReceipt>()
             .FirstOrDefault(candidate => candidate.Kind == RecycledItemKind.TagFolder && candidate.ItemId == folderId.Value);
+        var recycledFolder = recycleClone.Items.Items.OfType<TagFolder>().FirstOrDefault(folder => folder.Id == folderId);
         // If there is no explicit destination and no receipt, no folder is isolated and the shadow
         // runs against the unaltered clone.
-        if ((destinationFolderId ?? (receipt is null ? null : new TagFolderId(receipt.OriginalParentId))) is { } destination)
+        if ((destinationFolderId ?? (receipt is null ? null : ChooseRestoreParentId(libraryClone, receipt, recycledFolder))) is { } destination)
         {
             RecycleShadowFolderIsolation.IsolateTagFolder(libraryClone, destination);
         }
@@ -101,9 +103,9 @@
             .FirstOrDefault(candidate => candidate.Kind == RecycledItemKind.TagFolder && candidate.ItemId == folderId.Value)
             ?? throw new HighLevelValidateException($"No recycle receipt was found for tag folder '{_folder.Name}'.");
         _receiptId = receipt.Id;
-        // An explicit destination overrides the receipt's original parent. The type check below
-        // applies either way.
-        var originalParentId = destinationFolderId ?? new TagFolderId(receipt.OriginalParentId);
+        // An explicit destination overrides the receipt's original parent and never falls back to
+        // the root. The type check below applies either way.
+        var originalParentId = destinationFolderId ?? ChooseRestoreParentId(library, receipt, _folder);
         var destination = library.FindFolder(originalParentId)
             ?? throw new HighLevelValidateException("The destination folder no longer exists; drag the recycled folder onto a destination instead.");
         if (!destination.Type.Equals(_folder.Type))
@@ -119,7 +121,27 @@
         // Example: with no drop index and no explicit destination, an OriginalIndex of 5 and a
         // destination holding 3 items gives min(5, 3) = 3, which appends the folder at the end.
         // With an explicit destination and no drop index, the index stays null.
-        _resolvedIndex = dropIndex ?? (destinationFolderId is null ? Math.Min(receipt.OriginalIndex, destination.Items.Count) : (int?)null);
+        // A root standing in for a missing parent takes the folder at its end, since neither the
+        // drop index nor the recorded index was meant for it.
+        var parentIsMissing = destinationFolderId is null && originalParentId.Value != receipt.OriginalParentId;
+        _resolvedIndex = parentIsMissing
+            ? destination.Items.Count
+            : dropIndex ?? (destinationFolderId is null ? Math.Min(receipt.OriginalIndex, destination.Items.Count) : (int?)null);
+    }
+
+    /// <summary>
+    /// Gives the receipt's original parent while the library still holds it, and otherwise the root
+    /// of the folder's type. Without such a root the original parent's id is returned unchanged.
+    /// </summary>
+    private static TagFolderId ChooseRestoreParentId(LibraryManager library, RecycledPlacementReceipt receipt, TagFolder folder)
+    {
+        var parentId = new TagFolderId(receipt.OriginalParentId);
+        if (folder is null || library.FindFolder(parentId) is not null)
+        {
+            return parentId;
+        }
+        var root = library.Tags.Items.FirstOrDefault(candidate => candidate.Type.Equals(folder.Type));
+        return root is null ? parentId : root.Id;
     }
 
     /// <summary>
